The settings tests only cover a first session: choices are made in a new data folder and read back at the next start. Nothing covers a player who returns to the settings screen on a later start and changes their mind. A save that works once but never replaces what is already stored, or that loses the choices left alone, would go unnoticed. Please cover that case: some choices are changed on a second start, and a third start must find the new values together with the untouched earlier ones. The existing checks must all stay.

The header comment describes what the main test does today: it boots in a new data folder, clicks through the menus and boots again to read the saved configuration. That is a single round of choosing and reading. Every choice is written where nothing was stored before, so the test shows that a save can create settings. It says nothing about whether a save can replace them. The later visit to the settings screen in that test only reads the resolution text and makes no further choice.

Players mostly meet the other situation. They have settings from an earlier session, open the screen again and move one or two controls. Two things can then go wrong that a first save cannot reveal. The new value may fail to overwrite the stored one, or the save may write the touched values and let the others fall back to defaults. Both belong to what this class promises, namely that choices made on the settings screen are the next start's configuration.

I therefore want a test with three starts. In the first session it releases the music slider at 0.4f, clicks the AutoEndTurn and PlanetShift switches, steps the animation speed once and picks French. On the second start it releases the slider at 0.25f and clicks only the AutoEndTurn switch. The third start must report 0.25f and automatic end of turn off again, while planet shift stays off, the speed is still AnimationSpeedFast and the language is still French.

A worked case shows the gain. Suppose saving wrote the settings only when none were stored yet. The present test makes its choices once, in a new folder, so its 0.4f would be written and the fault would not show. In the new test the 0.25f would never reach the store, the third start would still read 0.4f, and the comparison with 0.25f would fail. In the other direction, suppose a later save forgot the language. The current language is forced to English before each further boot, so the third start would probably report English where the test expects French.

One assertion belongs in the middle. After the second boot the test checks that DoAutomaticallyEndTurn is true before the switch is clicked again. Without it, a final false could simply mean that neither click was ever stored. With it, the value is known to go from true on the second start to false on the third, which makes the last check meaningful. The volume needs no such step, because 0.25f is chosen only in the second session and differs from the earlier 0.4f.

I considered adding the extra round to the end of the existing test. That test already reads back every choice and finishes on the resolution text, and a third boot behind all that would make a failure hard to place: a broken first save and a broken overwrite would both appear under the same name. A separate test with its own data folder names the behaviour it protects, and the existing test keeps its assertions as they are. The cost is a few repeated clicks, which I accept because they make each session readable from top to bottom.

What I do not want to repeat is the mechanics. Opening the settings screen is written out twice already, once as two plain clicks and once behind a loop that ticks the engine up to 300 times until the Options button shows. The new test needs it twice more, so it becomes one helper, OpenSettings, with the loop included. The slider handling is also awkward to copy, since the value is assigned and the pointer-up is then raised by hand on the event trigger. That becomes ReleaseMusicAt, which takes the volume, and the explanation of the pointer-up moves along with it.

Using OpenSettings after the first boot means that the first test now also goes through the waiting loop there. When the Options button is already present, the condition is false at once and no tick is run, so the clicks happen just as before. When it is not yet present, the loop gives the menu time to appear. After the second boot the sequence is the same as today: the same limit, the same tick length and the same two clicks.

I leave the resolution out of the new test on purpose. The comment beside the existing check says that the engine keeps it, so it is not part of the stored settings in the way the others are, and it may well outlive a single test. Touching it from another test could make the 1280x720:60Hz check depend on the order of execution. I also use only controls that the first test already operates, and reverse the end of turn choice by clicking its switch again rather than assuming some other button exists.

The new test leaves the settings screen with two Back clicks in each session, because I have not confirmed whether values are stored at the moment of the choice or on leaving, and this order is right for both. It also puts the language back to English in a finally block, as the existing test does, so a failure halfway does not leave French behind for other tests. The header comment counts the tests and calls the animation speed case the second, so it has to describe three, and the class summary should say that later choices count as well as first ones.

@@ -2,8 +2,9 @@
  * Checks that choices made on the settings screen are stored and come back on the next start.
  * Controls are reached by transform paths on active screens. The first test boots in a new data
  * folder, clicks through the menus and boots again to read the saved configuration. The second
- * test shows a saved animation speed missing from the list being replaced by the list's first
- * entry.
+ * changes some choices on a later start and boots a third time: the new ones replace the saved
+ * ones and the rest stay. The third test shows a saved animation speed missing from the list
+ * being replaced by the list's first entry.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>Settings: choices made on Options → Settings are the next start's configuration.</summary>
+    /// <summary>Settings: choices made on Options → Settings, first or later, are the next start's configuration.</summary>
     public class SettingsTests
     {
         [Fact]
@@ -32,13 +33,8 @@
             {
                 Boot();
 
-                Click("Buttons/Options");
-                Click("Settings");
-                Slider music = Control<Slider>("MusicVolume/Slider");
-                music.value = 0.4f;
-                // The pointer-up is raised by hand on the slider's event trigger, as releasing the
-                // handle would after a drag.
-                music.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData(EventSystem.current));
+                OpenSettings();
+                ReleaseMusicAt(0.4f);
                 Click("AutoEndTurn/Switch");
                 Click("PlanetShift/Switch");
                 Click("AnimationSpeed/Next");
@@ -62,10 +58,47 @@
                 Assert.Equal("AnimationSpeedFast", settings.AnimationSpeedFactor.name);
                 Assert.Equal("French", LocalizationInterface.Language);
                 // The engine keeps the resolution: Settings shows it again.
-                for (int i = 0; i < 300 && Control<Button>("Buttons/Options") == null; i++) EngineLoop.Tick(1f / 60f);
-                Click("Buttons/Options");
-                Click("Settings");
+                OpenSettings();
                 Assert.Equal("1280x720:60Hz", Control<TextMeshProUGUI>("Resolution/Value").text);
+            }
+            finally { LocalizationInterface.Language = "English"; }
+        }
+
+        [Fact]
+        public void ChoicesChangedOnALaterStartReplaceTheSavedOnes()
+        {
+            NewDataFolder();
+            try
+            {
+                Boot();
+                OpenSettings();
+                ReleaseMusicAt(0.4f);
+                Click("AutoEndTurn/Switch");
+                Click("PlanetShift/Switch");
+                Click("AnimationSpeed/Next");
+                Click("Languages/French");
+                Click("Back");
+                Click("Back");
+
+                // The second start changes only the volume and the end of turn, over saved choices.
+                LocalizationInterface.Language = "English";
+                Boot();
+                Assert.True(ApplicationManager.Instance.Configuration.Settings.DoAutomaticallyEndTurn);
+                OpenSettings();
+                ReleaseMusicAt(0.25f);
+                Click("AutoEndTurn/Switch");
+                Click("Back");
+                Click("Back");
+
+                LocalizationInterface.Language = "English";
+                Boot();
+                ApplicationSettings settings = ApplicationManager.Instance.Configuration.Settings;
+                Assert.Equal(0.25f, settings.MusicVolumePercentage);
+                Assert.False(settings.DoAutomaticallyEndTurn);
+                // The choices left alone on the second start are still those of the first.
+                Assert.False(settings.DoEnablePlanetShift);
+                Assert.Equal("AnimationSpeedFast", settings.AnimationSpeedFactor.name);
+                Assert.Equal("French", LocalizationInterface.Language);
             }
             finally { LocalizationInterface.Language = "English"; }
         }
@@ -84,6 +117,23 @@
             Assert.Same(list[0], settings.AnimationSpeedFactor);
         }
 
+        private static void OpenSettings()
+        {
+            // The main menu may still be on its way after a boot.
+            for (int i = 0; i < 300 && Control<Button>("Buttons/Options") == null; i++) EngineLoop.Tick(1f / 60f);
+            Click("Buttons/Options");
+            Click("Settings");
+        }
+
+        private static void ReleaseMusicAt(float aVolume)
+        {
+            Slider music = Control<Slider>("MusicVolume/Slider");
+            music.value = aVolume;
+            // The pointer-up is raised by hand on the slider's event trigger, as releasing the
+            // handle would after a drag.
+            music.GetComponent<EventTrigger>().OnPointerUp(new PointerEventData(EventSystem.current));
+        }
+
         private static T Control<T>(string aPath) where T : Component
         {
             // Only active, visible screens are searched, and the first matching transform that is
